The filterpane, gauge, histogram and KPI interfaces each spell out the same strongly typed members by hand: the properties, the layout, and the async calls that fetch them. Nothing ties the four together except the untyped base, so code meant to handle any of them must be written per kind or cast its results.

The typed contract should be stated once and apply to all four, so that such code can be written once with full typing. Existing calls and implementing classes must keep compiling with the same result types; rebuilding dependent assemblies is acceptable.

This code is a set of interface declarations, so nothing in it executes and there is no loop or allocation to speed up. What it does have is a structural weakness that keeps consuming code from being direct: four interfaces carry the same four typed members, and the type system does not know that they are the same. That is the thing worth fixing here.

Today IFilterpane, IGauge, IHistogram and IKpi each derive from IVisualizationBase and then redeclare Properties, Layout, GetPropertiesAsync and GetLayoutAsync with the new modifier. The only difference between the four groups is the pair of types involved, for example GaugeProperties and GaugeLayout in one and KpiProperties and KpiLayout in another. Even the doc comments on those members are word for word the same.

The cause of the awkwardness is that each redeclaration is a separate member of a separate interface. A method that wants to accept either a gauge or a histogram and return its typed layout has only IVisualizationBase as a common parameter type. Since the specific interfaces hide the base members in order to narrow them, going through the base presumably yields the general types, and the caller is left to cast.

The shape of the repetition points at the solution: one generic interface with a type parameter for the properties and one for the layout. I call it ITypedVisualization, let it derive from IVisualizationBase, and put the four members there with the same new modifier and the same comments. Each specific interface then names its own pair of types in its base list and drops its copies.

I prefer this to adding a common interface while leaving the four sets of members where they are. In that variant every specific interface would have to hide the generic members as well as the base ones, which makes three layers of the same name instead of two. It would also leave the duplicated text in place, and that is half of the problem.

Extension methods that cast the result of the base calls are another route. They would give typed access, but they move a compile-time guarantee into a runtime cast and need one method per kind, or a type argument that the caller can get wrong. With the generic interface, the pairing of properties and layout is fixed once, in the declaration of IGauge or IKpi, and cannot be mismatched at a call site.

The hypercube pager needs a separate decision. IGauge, IHistogram and IKpi declare HyperCubePager, while IFilterpane does not. Moving it into the shared contract would put an extra requirement on filterpanes that their interface does not state today, so I leave the pager on the three interfaces that have it. A second generic layer only for the pager would save very little, because its type does not vary.

Variance is tempting, since a covariant layout parameter would allow a list of visualizations with different layouts. It is not available: Properties has a setter, and both parameters appear inside Task, which is an invariant class. I therefore declare both parameters as plain invariant ones. I add no constraints either, because the current declarations show none, and requiring a particular base type would rest on an assumption about the property and layout classes.

Take a variable of type IGauge and a call to GetLayoutAsync on it. At present the call binds to the member declared in IGauge and has the type Task of GaugeLayout. Afterwards it binds to the member inherited from ITypedVisualization with GaugeProperties and GaugeLayout filled in, and the type is again Task of GaugeLayout. The inherited member hides the one in IVisualizationBase, because the generic interface derives from it, so there is no ambiguity for the compiler to complain about.

Now take a generic helper that should await the layout of whatever visualization it receives. At present no parameter type can express the link between an IKpi and KpiLayout, so the helper either returns something general or is written once for every kind. With the shared contract its parameter can be an ITypedVisualization of two type parameters. Passing an IKpi lets the compiler infer KpiProperties and KpiLayout, and passing an IHistogram infers HistogramProperties and HistogramLayout, with no cast in the helper.

The implementing classes should not need to change. Filterpane, Gauge, Histogram and Kpi each derive from VisualizationBase and offer public typed GetPropertiesAsync and GetLayoutAsync methods, and a public method with a matching signature satisfies the generic interface just as it satisfies the specific one. Properties and Layout are probably implemented in the same public way. The case to check is an explicit implementation qualified with a specific interface, such as IGauge.Layout, because that would have to name the generic interface instead.

Those classes obtain the typed task by chaining a ContinueWith that casts the base result. That costs a continuation per call, and I do not touch it: the interface only promises a typed task, and how the class produces it is its own affair. So I make no claim that fetching a layout becomes faster. The gain is that callers have one typed contract to write against.

Two effects are worth knowing outside plain source compatibility. An assembly compiled against the earlier interfaces refers to members on IGauge or its siblings that now live on the generic interface, so dependents should be rebuilt together. Reflection that asks IKpi directly for a property called Layout will not find it either, as reflection on an interface type does not return inherited members. I expect neither to be common, but a search for reflective access is cheap.

Most of what a test should pin down is compile-time. One generic helper, called with each of the four interfaces and assigned to the exact layout type, proves both the pairing and the inference; a mistake such as giving IHistogram the gauge layout would fail to build. A second check can cast a Gauge to the generic interface and to IGauge, and confirm that both reach the same member. It is also worth asserting that a filterpane can be used through the shared contract without that contract offering a redeclared pager, so that the asymmetry stays deliberate.

@@ -13,127 +13,74 @@
 using System.Threading.Tasks;
 
 namespace SelriTix.Client.Visualizations {
+    /// <summary>
+    /// Defines the strongly typed members shared by the visualization objects.
+    /// </summary>
+    /// <typeparam name="TProperties">The type of the properties-object.</typeparam>
+    /// <typeparam name="TLayout">The type of the layout-object.</typeparam>
+    public interface ITypedVisualization<TProperties, TLayout> : IVisualizationBase {
+
+        /// <summary>
+        /// Gets or sets the properties-object.
+        /// </summary>
+        new TProperties Properties {get; set;}
+
+        /// <summary>
+        /// Gets the layout-object.
+        /// </summary>
+        new TLayout Layout {get;}
+
+        /// <summary>
+        /// Gets the properties of the visualization.
+        /// </summary>
+        new Task<TProperties> GetPropertiesAsync();
+
+        /// <summary>
+        /// Gets the layout of the visualization.
+        /// </summary>
+        new Task<TLayout> GetLayoutAsync();
+    }
     //VIZ:FILTERPANE.JSON
 
     /// <summary>
     /// Defines a /visualization/filterpane object.
     /// </summary>
-    public interface IFilterpane : IVisualizationBase {
-
-        /// <summary>
-        /// Gets or sets the properties-object.
-        /// </summary>
-        new FilterpaneProperties Properties {get; set;}
-
-        /// <summary>
-        /// Gets the layout-object.
-        /// </summary>
-        new FilterpaneLayout Layout {get;}
-
-        /// <summary>
-        /// Gets the properties of the visualization.
-        /// </summary>
-        new Task<FilterpaneProperties> GetPropertiesAsync();
-
-        /// <summary>
-        /// Gets the layout of the visualization.
-        /// </summary>
-        new Task<FilterpaneLayout> GetLayoutAsync();
+    public interface IFilterpane : ITypedVisualization<FilterpaneProperties, FilterpaneLayout> {
     }
     //VIZ:GAUGE.JSON
 
     /// <summary>
     /// Defines a /visualization/gauge object.
     /// </summary>
-    public interface IGauge : IVisualizationBase {
-
-        /// <summary>
-        /// Gets or sets the properties-object.
-        /// </summary>
-        new GaugeProperties Properties {get; set;}
+    public interface IGauge : ITypedVisualization<GaugeProperties, GaugeLayout> {
 
         /// <summary>
         /// Gets the hypercube pager.
         /// </summary>
         new Engine.HyperCubePager HyperCubePager {get;}
-
-        /// <summary>
-        /// Gets the layout-object.
-        /// </summary>
-        new GaugeLayout Layout {get;}
-
-        /// <summary>
-        /// Gets the properties of the visualization.
-        /// </summary>
-        new Task<GaugeProperties> GetPropertiesAsync();
-
-        /// <summary>
-        /// Gets the layout of the visualization.
-        /// </summary>
-        new Task<GaugeLayout> GetLayoutAsync();
     }
     //VIZ:HISTOGRAM.JSON
 
     /// <summary>
     /// Defines a /visualization/histogram object.
     /// </summary>
-    public interface IHistogram : IVisualizationBase {
-
-        /// <summary>
-        /// Gets or sets the properties-object.
-        /// </summary>
-        new HistogramProperties Properties {get; set;}
+    public interface IHistogram : ITypedVisualization<HistogramProperties, HistogramLayout> {
 
         /// <summary>
         /// Gets the hypercube pager.
         /// </summary>
         new Engine.HyperCubePager HyperCubePager {get;}
-
-        /// <summary>
-        /// Gets the layout-object.
-        /// </summary>
-        new HistogramLayout Layout {get;}
-
-        /// <summary>
-        /// Gets the properties of the visualization.
-        /// </summary>
-        new Task<HistogramProperties> GetPropertiesAsync();
-
-        /// <summary>
-        /// Gets the layout of the visualization.
-        /// </summary>
-        new Task<HistogramLayout> GetLayoutAsync();
     }
     //VIZ:KPI.JSON
 
     /// <summary>
     /// Defines a /visualization/kpi object.
     /// </summary>
-    public interface IKpi : IVisualizationBase {
-
-        /// <summary>
-        /// Gets or sets the properties-object.
-        /// </summary>
-        new KpiProperties Properties {get; set;}
+    public interface IKpi : ITypedVisualization<KpiProperties, KpiLayout> {
 
         /// <summary>
         /// Gets the hypercube pager.
         /// </summary>
         new Engine.HyperCubePager HyperCubePager {get;}
-
-        /// <summary>
-        /// Gets the layout-object.
-        /// </summary>
-        new KpiLayout Layout {get;}
-
-        /// <summary>
-        /// Gets the properties of the visualization.
-        /// </summary>
-        new Task<KpiProperties> GetPropertiesAsync();
-
-        /// <summary>
-        /// Gets the layout of the visualization.
-        /// </summary>
-        new Task<KpiLayout> GetLayoutAsync();
     }
 }
